The external helper program can outlive the job that started it. When a conversion runs into its timeout, the waiting side usually gives up before the helper is killed, and the helper is left running on the server. Cancelling during a conversion has no effect on the helper.

A helper must not be left running after a timeout, a cancellation or a failure while it is being watched. Cancelling should stop it within a second or so, and must be reported as an error, not pass for a finished conversion. The timeout message stays as it is, though it may arrive slightly later.

The job has two clocks that are meant to work together. The calling thread joins the worker with `timeOutSec`, and the worker polls the helper process and kills it once `endMoment` has passed. The comment above `processKillTimeout` says both use the same formula, so that the helper is normally killed before the join gives up. That conclusion does not follow. With equal durations, whichever clock starts first also ends first, and the join practically always starts first.

The worker sets `endMoment` only after `proc.Start()` has returned and the priority has been set, which is later than the moment the calling thread begins to wait. On top of that, the deadline is looked at only after a `proc.WaitForExit(1000)` has run its course, so the kill can lag by up to another second. The join has neither delay. At the limit, the calling thread is therefore the one that reacts first, and it reacts with `thread.Interrupt()`.

That interrupt is what leaks the helper. The worker is nearly always blocked in `WaitForExit`, so it gets a `ThreadInterruptedException` there. The broad `catch` traces it, the `finally` calls `proc.Close()`, and the worker ends. `Close` only releases our handle on the process; it does not end the process. The calling thread then reports "Action ended normally." while the helper may still be running.

Cancellation has a simpler gap: the polling loop never looks at `_token`. A caller that cancels while the helper is busy waits until the helper exits or the time limit strikes. The last lines before the rethrow also drop any `OperationCanceledException` from the worker. If I only added a token check to the loop and let its exception out of `StartProcess`, a cancelled run would end without an exception and without a picture, which looks exactly like success to whoever called.

So the worker should own the helper's whole life. It decides why it stopped waiting, and its `finally` makes sure the helper is gone before the handle is closed. The calling thread's join becomes a safety net for a worker that is truly stuck, and no longer the thing that normally ends a slow conversion. For that to hold, the join has to last longer than the worker's own deadline plus the time it needs to clean up.

I add `HelperStopMarginSec`, 15 seconds, to the join only. After its deadline the worker needs at most about one second for the poll in progress and five seconds of waiting after the kill, given by `HelperStopWaitMs`. Fifteen leaves room for a slow process start as well. Shortening the kill timeout instead would also put the two clocks in the right order, but it would take time away from conversions that finish within their limit today, so I prefer to extend the net.

The `bool` that `StartProcess` returns cannot say why waiting ended, and `GetImageFromUri` ignores it anyway. I replace it with a small private enum, `HelperOutcome`, with `Unknown`, `Exited`, `TimedOut` and `Cancelled`. `Unknown` is both the starting value and what remains when starting or watching the helper fails. In that case `GetImageFromUri` goes on to its check for the output file, just as it does now after a traced failure, so a very quick helper that exits before its priority can be set is still judged by the file it wrote.

Take a source with `TimeoutSec` 30, no filters, and a helper that hangs. Under the present lines the join expires at 30 seconds, the worker is interrupted at a point where `endMoment` has not yet been acted upon, and the helper keeps running after the error is raised. Under the new lines the join would wait 45 seconds, but at roughly 31 the worker sees the deadline, sets `TimedOut`, kills the helper and raises the timeout error itself. The text is the same two lines, since `uri.OriginalString` is presumably the very string the calling thread puts into its own message.

Now take the same source with a cancellation 5 seconds in, while the helper would need 20 to finish. Today the loop carries on to second 20, the helper exits and the conversion counts as done. With the change, the poll that ends at about second 5 or 6 finds the token cancelled, the helper is killed, and `GetImageFromUri` throws an `OperationCanceledException`. The calling thread now rethrows it like any other worker exception, so the caller learns that the run did not finish.

The order of the checks inside the loop matters. Exit comes first, so a helper that finishes in the same second as a cancellation or the deadline still counts as finished, and its file is used. Cancellation comes before the deadline, so when both apply the caller gets the reason it asked for. With a very small timeout the helper gets at least one full poll of a second before it is stopped, which seems harmless to me.

Stopping goes into its own method, `StopHelper`, because it must be safe to call from a `finally` after any ending. If the helper has already exited it does nothing. Between the `HasExited` check and `Kill` the process can still end by itself, and `Kill` may then throw. That exception is traced and goes no further, so it cannot hide the outcome already decided. The wait after the kill is bounded, unlike the present loop, which keeps polling for as long as a killed process refuses to go away. A process that survives those five seconds is traced, since no more can be done from here.

The method is called only when `proc.Start()` reported a started process, because asking `HasExited` of a process that never started throws. The interrupt path stays in place and now benefits too: if the net ever strikes while the worker is polling, the `ThreadInterruptedException` lands in the same `catch`, and the `finally` kills the helper instead of just letting go of it. A failure to set the priority on a live helper is covered the same way.

What I leave alone is any partly written output file. A killed helper may have begun writing, but a timeout or cancellation now always ends in an exception before the file check is reached, so such a file cannot be taken for a result here. Whether the surrounding code clears the target afterwards still has to be checked; deleting it here could also remove a file that was there before the run, so I do not do that.

A test can put a small stand-in program in the helper's place that sleeps longer than the limit. It should pin down that after a timeout the familiar message comes back and no such process is left, that a cancellation midway yields an error within a couple of seconds with the process gone, and that a program which writes its file and exits in time still succeeds. One more case, a program that exits at once without a file, should keep giving the "Unable to create file" error.

@@ -27,6 +27,17 @@
         /// directory.
         /// </summary>
         string _applicationName = "HtmlToImageApplication.exe";
+        /// <summary>
+        /// Extra seconds the thread join waits, so StartProcess can end the helper first.
+        /// </summary>
+        const int HelperStopMarginSec = 15;
+        /// <summary>
+        /// Milliseconds to wait for the helper to disappear after it has been killed.
+        /// </summary>
+        const int HelperStopWaitMs = 5000;
+
+        // Why StartProcess stopped waiting for the helper. Unknown: starting or watching it failed.
+        private enum HelperOutcome { Unknown, Exited, TimedOut, Cancelled }
 
         public Do_Html2Picture(DTO.Transformation dtoTransformation, CancellationToken token)
         {
@@ -96,10 +107,11 @@
                         timeOutSec += Int32.Parse(filter.GetPropertyByEnum(PropertyDefName.WaitTimeSec).PropertyValue);
                 }
             }
-            // A thread that outlives the timeout is interrupted and given 30 more seconds. A
-            // timeout exception is thrown either way; its message tells whether the thread ended
-            // within that grace period.
-            if (!thread.Join(TimeSpan.FromSeconds(timeOutSec)))
+            // Normally the thread ends the helper at the timeout and reports it itself; the margin
+            // leaves it time to do so. A thread that outlives even that is interrupted and given
+            // 30 more seconds. A timeout exception is thrown either way; its message tells whether
+            // the thread ended within that grace period.
+            if (!thread.Join(TimeSpan.FromSeconds(timeOutSec + HelperStopMarginSec)))
             {
                 thread.Interrupt();
                 if (thread.Join(TimeSpan.FromSeconds(30)))
@@ -109,9 +121,9 @@
                     throw new ApplicationException("time out occurred getting image of url: " + urlString + Environment.NewLine + "Unable to end action normally. If this happens more often please inform your system administrator. It's recommended to restart the service.");
                 }
             }
-            // A cancellation raised on the worker thread is dropped here, so that run ends without
-            // an exception.
-            if (threadException != null && !(threadException is OperationCanceledException))
+            // A cancellation is rethrown as well: the helper was stopped, so there is no picture
+            // and the run must not look successful.
+            if (threadException != null)
                 throw threadException;
         }
 
@@ -119,7 +131,14 @@
 
         private void GetImageFromUri(Uri uri, string destinationFilename, DTO.Source accessSource)
         {
-            StartProcess(uri, destinationFilename, accessSource);
+            var outcome = StartProcess(uri, destinationFilename, accessSource);
+
+            // A helper that was stopped may have left an incomplete file, so these cases are
+            // reported before the file is looked at.
+            if (outcome == HelperOutcome.Cancelled)
+                throw new OperationCanceledException(_token);
+            if (outcome == HelperOutcome.TimedOut)
+                throw new ApplicationException("time out occurred getting image of url: " + uri.OriginalString + Environment.NewLine + "Action ended normally.");
 
             // Success is judged by the output file existing; a helper that exits without writing
             // the file leads to this exception.
@@ -127,10 +146,10 @@
                 throw new ApplicationException("Unable to create file: [" + destinationFilename + "] from: [" + uri.ToString() + "]");
         }
 
-        private bool StartProcess(Uri uri, string destinationFilename, DTO.Source accessSource)
-        {
-            bool succes = false;
-            if (_applicationName == null) return false;
+        private HelperOutcome StartProcess(Uri uri, string destinationFilename, DTO.Source accessSource)
+        {
+            var outcome = HelperOutcome.Unknown;
+            if (_applicationName == null) return outcome;
 
             // Positional arguments: output file, URL, whether a timeout counts as an error, and
             // the timeout in seconds. Both paths are quoted, so a value containing spaces stays
@@ -141,8 +160,8 @@
                 accessSource.TimeoutError ? "yes" : "no",
                 accessSource.TimeoutSec);
 
-            // Same formula as the join timeout in DoHtml2Picture, so the helper is normally killed
-            // before the thread join gives up.
+            // Same formula as in DoHtml2Picture, where the join adds HelperStopMarginSec on top, so
+            // the helper is normally killed before the thread join gives up.
             int processKillTimeout = accessSource.TimeoutSec;
             if (_dtoTransformation.Filters != null)
             {
@@ -188,50 +207,63 @@
             startInfo.Arguments = arguments;
             using (var proc = new Process())
             {
-                bool attemptToKillDone = false;
+                bool started = false;
                 try
                 {
                     proc.StartInfo = startInfo;
-                    proc.Start();
+                    started = proc.Start();
                     // The priority can only be set once the process is running, hence after Start.
                     proc.PriorityClass = ProcessPriorityClass.BelowNormal;
                     var endMoment = DateTime.Now + TimeSpan.FromSeconds(processKillTimeout);
-                    // Polls once a second. After endMoment passes, the process is killed once, and
-                    // the loop keeps waiting until it has exited. An exit after a kill leaves
-                    // succes false.
+                    // Polls once a second until the helper exits, the token is cancelled or
+                    // endMoment passes. An exit is checked first, so a finished helper always
+                    // counts as finished.
                     do
                     {
-                        proc.WaitForExit(1000);
-                        if (proc.HasExited)
-                        {
-                            if (attemptToKillDone)
-                                continue;
-                            else
-                            {
-                                succes = true;
-                                break;
-                            }
-                        }
-                        if (DateTime.Now > endMoment && !attemptToKillDone)
-                        {
-                            System.Diagnostics.Trace.WriteLine(CLog.GetTimestamp() + " attempt to kill");
-                            proc.Kill();
-                            attemptToKillDone = true;
-                        }
-                    } while (!proc.HasExited);
+                        if (proc.WaitForExit(1000))
+                            outcome = HelperOutcome.Exited;
+                        else if (_token.IsCancellationRequested)
+                            outcome = HelperOutcome.Cancelled;
+                        else if (DateTime.Now > endMoment)
+                            outcome = HelperOutcome.TimedOut;
+                    } while (outcome == HelperOutcome.Unknown);
                 }
                 catch (Exception ovex)
                 {
-                    // Failures to start, wait or kill are only traced; the method then returns
-                    // false, and GetImageFromUri reports the missing file.
+                    // Failures to start or wait are only traced; the outcome then stays Unknown,
+                    // and GetImageFromUri reports the missing file.
                     System.Diagnostics.Trace.WriteLine(CLog.DescribeException(ovex));
                 }
                 finally
                 {
+                    // Close only releases the handle, so a helper that still runs is ended first,
+                    // also when the thread was interrupted.
+                    if (started)
+                        StopHelper(proc);
                     proc.Close();
                 }
             }
-            return succes;
+            return outcome;
+        }
+
+        // kills the helper if it is still running and waits a limited time for it to disappear
+        private static void StopHelper(Process proc)
+        {
+            try
+            {
+                if (proc.HasExited)
+                    return;
+                System.Diagnostics.Trace.WriteLine(CLog.GetTimestamp() + " attempt to kill");
+                proc.Kill();
+                if (!proc.WaitForExit(HelperStopWaitMs))
+                    System.Diagnostics.Trace.WriteLine(CLog.GetTimestamp() + " process still running after kill");
+            }
+            catch (Exception ex)
+            {
+                // The helper can exit between the check and the kill; the outcome is already known,
+                // so this is only traced.
+                System.Diagnostics.Trace.WriteLine(CLog.DescribeException(ex));
+            }
         }
 
         // escapes a value that is placed between double quotes on the command line
